The header of this class promises that every write raises PropertyChanging before it and PropertyChanged after it. The association setters break that promise. Assigning `_object`, `_parent_entity` or `_child_attribute` also overwrites the matching key column (`relationship_id`, `parent_entity_id`, `child_attribute_id`), but only the association's own name is reported.

A binding or listener that watches a key column therefore keeps showing the old id after the relationship is moved to another entity, attribute or object. It also misses the reset to 0 when the reference is cleared.

Each copied key should announce its change under its own name, and only when its value actually differs.

The class maps one row of the relationship table. It keeps the three key columns in plain long fields and the three related objects in EntityRef fields. The public key properties follow a clear pattern. If the value differs, they call SendPropertyChanging, write the field, and then call SendPropertyChanged with the property's own name, such as "parent_entity_id". The header comment turns that pattern into a rule: every write raises PropertyChanging before it and PropertyChanged after it.

The association setters are the other way these fields get written. The `_parent_entity` setter calls SendPropertyChanging once, swaps the EntityRef, and updates both parents' `_relationships` lists. It then writes `this._parent_entity_id = value.entity_id`, or `default(long)` when the new value is null. The only change event it raises is SendPropertyChanged("_parent_entity"). The `_child_attribute` setter does the same with `_child_attribute_id` and `attribute_id`. The `_object` setter does the same with the primary key `_relationship_id` and `object_id`.

So the key column changes value, but no PropertyChanged with that column's name is ever raised. That breaks the rule in the header. It also matters in practice, because other code moves relationships this way all the time. The `_entity` and `_attribute` classes set `entity._parent_entity = this` and `entity._child_attribute = this` when a row is added to their lists, and set them to null when it is removed. Every such move changes `parent_entity_id` or `child_attribute_id` silently.

A concrete case shows the gap. Take a relationship whose `parent_entity_id` is 5, with `_parent_entity` loaded as the entity whose entity_id is 5, and assign an entity with entity_id 9. The current code raises PropertyChanging with the empty name, then PropertyChanged("_parent_entity"). After that, `parent_entity_id` reads 9, but a listener on "parent_entity_id" has heard nothing. Assigning null afterwards drops the field to 0, again without an event for it. With the fix, the first assignment raises PropertyChanging(""), PropertyChanged("_parent_entity") and PropertyChanged("parent_entity_id"). The null assignment does the same, with the key now at 0.

The `_object` case matters most, because the key it copies is the primary key. A relationship built with `relationship_id` 7 and then given an `_object` whose object_id is 42 ends up with `relationship_id` 42. Anyone watching the id is never told. Clearing `_object` resets it to 0, also without an event.

One fix the code suggests is to route the copy through the public key property, for example setting `parent_entity_id` instead of the field. That cannot work. By the time the key is written, the EntityRef has already been assigned, so HasLoadedOrAssignedValue is true. The public setter would throw ForeignKeyReferenceAlreadyHasValueException. The guard exists precisely so that outside code cannot move the key away from the reference, so the association setter must keep writing the field directly.

A second option is to raise the key's PropertyChanged every time the association changes. That would be noisy and wrong when the key does not move. Two examples: re-assigning a parent whose entity_id equals the current key, or the first assignment of an entity matching a key that was already set. A listener would be told the id changed when it did not. The public key setters only notify on a real change (`this._parent_entity_id != value`), and the copied keys should behave the same way.

So in each association setter I will capture the key field right after SendPropertyChanging, before anything is swapped. After the existing PropertyChanged for the association, I compare the field with that captured value. Only if they differ do I raise PropertyChanged with the key column's name. The association's own event stays where it is and keeps firing exactly as now. The key event is added after it, so existing listeners still see "_object", "_parent_entity" or "_child_attribute" first.

PropertyChanging does not need a second call. The setter already raises it once before any field is touched, and it always carries the shared empty-name args. A tracking DataContext probably snapshots the whole object on that event, so the copied key's original value is already captured. Adding another PropertyChanging would only fire the tracker twice for one logical write.

Re-entrancy has to be checked, since the captured value must not be disturbed by callbacks. In `_object`, clearing the old side calls `previousValue._relationship = null`. The other class probably answers by setting `_object` back to null here. Our EntityRef already holds null and is marked assigned, so that inner call stops at the first check and never touches `_relationship_id`. The same applies to `value._relationship = this`: the EntityRef already holds `value`, so the callback is a no-op. For the parent and attribute setters, the list Remove and Add probably call back into `_parent_entity` or `_child_attribute` with null or the new value. Each of those calls again finds the EntityRef already in its final state and returns early. The captured key is therefore the value from before the whole operation, and the comparison reflects the net change.

The first assignment to a fresh instance is another edge. The setter proceeds even for null when nothing is loaded yet, and then writes 0. If the key was already 0, nothing new is raised. If the key had been set directly to, say, 7 before the null assignment, it becomes 0 and the new event reports that. That matches what a listener actually needs to know.

Callers that only read values are unaffected. The DDL-side loader reads `relationship_id`, `relationship_name`, `relationship_label`, `_parent_entity` and `_child_attribute`. None of the values, the order of the key writes, or the exceptions change. The only difference anyone can observe is the extra PropertyChanged, raised for the key column after the association's event when the key moves.

I will also update the header comment so the rule it states covers key columns copied by an association setter. I will extend the inline comments where the key is copied to say that a change is reported under the column's name. SendPropertyChanged and SendPropertyChanging themselves need no change.

A test should subscribe to PropertyChanged and record names. Assigning an `_object` with object_id 42 to a relationship whose key is 7 should record "_object" then "relationship_id". Assigning an `_object` with object_id 7 to a relationship whose key is already 7 should record only "_object". Moving a relationship between two entities with different ids should record "_parent_entity" then "parent_entity_id" exactly once, despite the list callbacks. Clearing `_child_attribute` from a row with `child_attribute_id` 3 should record "_child_attribute" then "child_attribute_id", and leave the id at 0.

@@ -3,7 +3,8 @@
  * parent entity whose primary key is also the key of an _object row. Key columns live in plain
  * fields and related objects in EntityRef fields. Each association setter keeps both ends and the
  * copied key column in step. Every write raises PropertyChanging before it and PropertyChanged
- * after it, so a tracking DataContext can keep the old value first.
+ * after it, so a tracking DataContext can keep the old value first; a key column copied by an
+ * association setter also raises PropertyChanged under its own name whenever its value moves.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,8 @@
 							|| (this.__object.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Kept so a move of the copied key can be reported once everything is in step.
+					long previousKey = this._relationship_id;
 					if ((previousValue != null))
 					{
 						// This side is cleared before the old _object is told; if its
@@ -188,7 +191,8 @@
 					{
 						value._relationship = this;
 						// Copies the key so the column matches the object: an _object with
-						// object_id 42 makes relationship_id 42.
+						// object_id 42 makes relationship_id 42, and the move is reported below
+						// under "relationship_id".
 						this._relationship_id = value.object_id;
 					}
 					else
@@ -196,6 +200,10 @@
 						this._relationship_id = default(long);
 					}
 					this.SendPropertyChanged("_object");
+					if ((this._relationship_id != previousKey))
+					{
+						this.SendPropertyChanged("relationship_id");
+					}
 				}
 			}
 		}
@@ -214,6 +222,7 @@
 							|| (this.__parent_entity.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					long previousKey = this._parent_entity_id;
 					if ((previousValue != null))
 					{
 						this.__parent_entity.Entity = null;
@@ -226,6 +235,7 @@
 					{
 						value._relationships.Add(this);
 						// parent_entity_id follows the new entity's entity_id; null gives 0.
+						// A move is reported below under "parent_entity_id".
 						this._parent_entity_id = value.entity_id;
 					}
 					else
@@ -233,6 +243,10 @@
 						this._parent_entity_id = default(long);
 					}
 					this.SendPropertyChanged("_parent_entity");
+					if ((this._parent_entity_id != previousKey))
+					{
+						this.SendPropertyChanged("parent_entity_id");
+					}
 				}
 			}
 		}
@@ -247,12 +261,13 @@
 			set
 			{
 				// Same steps as _parent_entity, against the attribute's _relationships list and
-				// attribute_id.
+				// attribute_id, including the "child_attribute_id" notice when the key moves.
 				_attribute previousValue = this.__child_attribute.Entity;
 				if (((previousValue != value) 
 							|| (this.__child_attribute.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					long previousKey = this._child_attribute_id;
 					if ((previousValue != null))
 					{
 						this.__child_attribute.Entity = null;
@@ -269,6 +284,10 @@
 						this._child_attribute_id = default(long);
 					}
 					this.SendPropertyChanged("_child_attribute");
+					if ((this._child_attribute_id != previousKey))
+					{
+						this.SendPropertyChanged("child_attribute_id");
+					}
 				}
 			}
 		}
